The rabbit's jump feels unreliable. Any collision counts as landing as long as the rabbit isn't rising fast. Brushing a wall or the side of a pot lets it jump again in mid-air. Walking off a platform edge never clears the grounded state, so a later tap jumps from thin air. The opposite also happens: a tap made a moment before touching down is thrown away and the rabbit lands without jumping. The 3D exit callback never fires on this 2D body.

Grounding should come only from surfaces underneath the rabbit and should end when it leaves them. Taps made just before landing or just after running off a ledge should still jump.

Today `isGrounded` is set in only one place: `OnCollisionEnter2D` sets it to true whenever `rb.velocity.y <= 1f`, whatever the collider is and wherever it was touched. It becomes false only when a jump is made in `FixedUpdate`. There is also an `OnCollisionExit(Collision)` handler that sets `isCollided`. That is the 3D callback, so Unity never calls it on a body driven by a `Rigidbody2D`. Nothing reads `isCollided` anyway. So the file has no working way to learn that the rabbit has left the ground.

That causes two real bugs. First, the rabbit runs forward at `LevelSettings.rabitSpeed`, so it can easily run off the end of a platform without jumping. `isGrounded` stays true, and the next tap during the fall calls `AddForce` in mid-air. Second, a collision with the side of something, such as a pot at rabbit height or the edge of a step, has a horizontal contact and usually a vertical velocity near zero. That passes the `<= 1f` test and arms another jump even though nothing is underneath.

Input has the opposite problem. `Update` latches `buttonPressed`, but `FixedUpdate` clears it on every step whether or not a jump happened, and the comment says so outright. A tap made a few hundredths of a second before the feet touch is simply lost. On a runner where the player is timing jumps against approaching obstacles, that reads as a missed input.

My fix is to make grounding a property of current contacts, not a sticky flag. I'll keep a `HashSet<Collider2D>` of colliders that are supporting the rabbit right now. A collider counts as supporting if at least one contact point has a normal whose `y` is at least `groundNormalMin` (default 0.5, roughly a surface within 60 degrees of flat). The existing rule that the rabbit is not rising faster than 1 still applies. `OnCollisionEnter2D` and a new `OnCollisionStay2D` both run this check through one helper, adding or removing the collider as appropriate. A proper `OnCollisionExit2D` replaces the dead 3D handler and removes the collider. At the top of each `FixedUpdate`, `isGrounded` becomes simply whether the set is non-empty. `System.Collections.Generic` is already imported, so no new import is needed.

I considered alternatives. A raycast or `OverlapCircle` below the feet is the other common approach. It would need a layer mask and a foot offset, and the file has neither, so I'd be inventing scene setup. Tracking colliders also beats a plain counter: Enter and Exit may arrive unpaired for the same collider, and Stay can re-add one already counted, whereas a set is idempotent. The Stay callback matters too. A contact that begins on the side of a pot and turns into standing on top should become ground without a fresh Enter.

One catch is that a collider destroyed or disabled while touching may never send an exit, depending on the Unity version. The food spawner probably does remove objects during play. So each step I prune entries that are `null` or no longer `isActiveAndEnabled`, using `RemoveWhere`. Otherwise a stale entry would leave the rabbit grounded forever.

For input I replace the `buttonPressed` flag with `lastPressTime`. `Update` stores `Time.time` on a tap. `FixedUpdate` treats the tap as pending while `Time.time - lastPressTime <= jumpBufferTime` (0.1 by default). The press is consumed by setting it back to `float.NegativeInfinity`, so the subtraction gives positive infinity and the test fails. Inside `FixedUpdate`, `Time.time` returns the fixed time, while `Update` stores frame time, which can be slightly ahead. That only makes the difference marginally negative, which still counts as pending, so no tap is lost to the mismatch.

Once grounding can actually end, a small grace period after leaving a ledge keeps the game forgiving. `lastGroundedTime` is refreshed on every step the set is non-empty, and a jump is allowed while `Time.time - lastGroundedTime <= coyoteTime` (0.08 by default). All three tunables are public fields, like `gravity`, so they can be adjusted per scene in the inspector.

The trickiest case is the double jump. Right after `AddForce`, the rabbit may still be touching the ground for a step, and the grace window is still open. So on a jump I clear `groundContacts`, set `isGrounded` false, and set `lastGroundedTime` to negative infinity. The Stay callbacks on the following step won't re-add the floor, because the rabbit is by then rising faster than 1. That threshold is the same one the present code already relies on when a jump lands and collides, so with the configured `jumpPower` the upward speed probably clears it. That assumption is worth checking in a level with a low jump power.

Consider a rabbit running off a platform edge with no tap. Today `isGrounded` stays true, and a tap half a second into the fall launches it upward. With the change, `OnCollisionExit2D` removes the platform and `isGrounded` becomes false on the next step. After 0.08 seconds without support the grace has expired, so a tap half a second into the fall does nothing.

Now a tap 0.05 seconds before landing. Today `buttonPressed` is true for one `FixedUpdate`, where `isGrounded` is false, and is then cleared, so the rabbit lands and runs on. With the change, `lastPressTime` is t. The landing contact has an upward normal and velocity below 1, so the floor is added at about t + 0.05. On the next step, about t + 0.06, the press is 0.06 old, which is within 0.1, so the rabbit jumps. A tap 0.2 seconds before landing has expired and is ignored, so mashing early doesn't store jumps indefinitely.

Several things stay exactly as they are. `animator.SetBool("jump", false)` still runs on every collision. The win and pot branches still follow in `OnCollisionEnter2D`, so each pot contact still costs one point through `score_controller`. The early return on `win || isDead` still comes first in `FixedUpdate`. `kill`, `restart` and the statics other classes read are untouched. The new state is per instance, and `Start` resets it, which runs again on every scene reload that `restart` performs. While paused, `gameStarted` is false, so neither `Update` latches taps nor `FixedUpdate` jumps. The comment about pausing is kept, and the comments that described dropped taps and velocity-only grounding are rewritten.

Tests should pin down a few behaviours. A side contact with a horizontal normal must not ground the rabbit. Leaving a collider through Exit must clear grounding once the grace time passes. A tap inside the buffer window before landing must jump once, and a tap outside it must not. Two taps in quick succession after one jump must not produce a second jump while the floor is still in contact. A destroyed supporting collider must not keep `isGrounded` true.

@@ -9,7 +9,7 @@
 /// </summary>
 public class rabbit_controller : MonoBehaviour {
 
-	bool isGrounded;			//isGrounded is used to allow only one jump on each click or tap on the canvas
+	bool isGrounded;			//isGrounded is true while at least one contact below the rabbit supports it
 	public float gravity;		//Gravity for the rabbit.
 	static Rigidbody2D rb;		//Rigidbody2D component for rabbit, since jump is performed using physics
 	static Animator animator;	//Animator objetct of the rabbit for sprite animations
@@ -19,13 +19,21 @@
 	static AudioSource scrmAud, winAud, failAud;	//Audio objetcs for screaming of the rabbit, winning and game over respectively.
 	/// <summary>
 	/// Input is latched in Update because GetKeyDown and GetMouseButtonDown are true for a single
-	/// frame only, and FixedUpdate may not run in that frame.
+	/// frame only, and FixedUpdate may not run in that frame. The press time is kept rather than a
+	/// flag so a tap made just before landing can still jump.
 	/// </summary>
-	bool buttonPressed;			//This is the variable to make sure the rabbit jumps even in the smallest tap 
+	float lastPressTime;		//Time of the last tap, or negative infinity when no tap is pending.
 	Camera main;				//Reference variable for the main camera object of the canvas
 
 	float jumpPower;			//variable to assign the jump power on each level.
-	bool isCollided;
+
+	//Colliders currently supporting the rabbit from below. isGrounded is true while this set is not empty.
+	HashSet<Collider2D> groundContacts = new HashSet<Collider2D> ();
+	float lastGroundedTime;		//Time the rabbit was last supported, used for the short grace after leaving a ledge.
+
+	public float jumpBufferTime = 0.1f;		//How long a tap made in the air is remembered before landing.
+	public float coyoteTime = 0.08f;		//How long after leaving a ledge the rabbit may still jump.
+	public float groundNormalMin = 0.5f;	//Minimum upward component of a contact normal that counts as ground.
 
 	void Start () {
 		homeAnimator = GameObject.Find ("home").GetComponent<Animator> ();
@@ -40,7 +48,9 @@
 		win = false; 
 
 		isGrounded = false;		//isGrounded is initially set to false.
-		buttonPressed = false;	//buttonPressed is initially set to false.
+		groundContacts.Clear ();	//No supporting contacts until the first collision reports one.
+		lastPressTime = float.NegativeInfinity;		//No tap is pending.
+		lastGroundedTime = float.NegativeInfinity;	//No grace period before the rabbit first lands.
 
 		//Setting up rigidbody and animator objetcs
 		rb = GetComponent<Rigidbody2D> ();
@@ -55,7 +65,7 @@
 	//Update the button press for TouchScreen or Spacebar.
 	void Update () {
 		if ((Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown(0)) && LevelSettings.gameStarted) {
-			buttonPressed = true;	//Button Pressed.
+			lastPressTime = Time.time;	//Remembering when the button was pressed.
 		}
 	}
 
@@ -66,15 +76,30 @@
 		if (win || isDead) {		//Checking if the rabbit is dead or rabbit has won.
 			return;
 		}
-		// A tap made while in the air is dropped, not queued, because buttonPressed is cleared
-		// below in every case. Update latches none while paused.
-		if (buttonPressed && isGrounded && LevelSettings.gameStarted) {		//If a button is pressed
-																			//and the rabbit is on ground
-																			//and the game has started.
+		// Contacts whose collider was destroyed or disabled while touching may never report an
+		// exit, so they are dropped here before the ground state is read.
+		groundContacts.RemoveWhere (c => c == null || !c.isActiveAndEnabled);
+		isGrounded = groundContacts.Count > 0;
+		if (isGrounded) {
+			lastGroundedTime = Time.time;
+		}
+
+		// A tap made in the air is kept for jumpBufferTime and used on landing, and a tap made
+		// within coyoteTime of leaving a ledge still jumps. Older taps expire. Update latches none
+		// while paused.
+		bool pressPending = Time.time - lastPressTime <= jumpBufferTime;
+		bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+		if (pressPending && canJump && LevelSettings.gameStarted) {		//If a button was pressed recently
+																		//and the rabbit is on or just off ground
+																		//and the game has started.
 			rb.AddForce(new Vector2(0, jumpPower));		//adding force to rigidody to jump the object.
+			// The supporting contacts are forgotten at once so neither the grace period nor the
+			// contact still touching on this step can give a second jump.
+			groundContacts.Clear ();
 			isGrounded = false;							//Setting isGrounded to false so the rabbit does not fly.
-		}
-		buttonPressed = false;							//Setting buttonPressed to false.
+			lastGroundedTime = float.NegativeInfinity;
+			lastPressTime = float.NegativeInfinity;		//The tap is used up.
+		}
 
 		Vector3 tempPos = transform.position;
 		float tempX = tempPos.x;
@@ -99,11 +124,9 @@
 	//to jump again while moving onto ground.
 	void OnCollisionEnter2D(Collision2D collision) {
 		
-		// Any contact with an upward velocity of 1 or less counts as ground, whatever the collider
-		// is.
-		if (rb.velocity.y <= 1f) {	
-			isGrounded = true;		//isGrounded is set to true when velocity of the rigidbody is less than or equal to 1
-		}
+		// Only a contact whose normal points up, met while the rabbit is not rising faster than 1,
+		// counts as ground. Walls and the sides of pots do not.
+		updateGroundContact (collision);
 		animator.SetBool ("jump", false);	//Animator jump stop.
 
 		if (collision.collider.tag == "win") {	//If rabbit has collided win gameObject, then win the game.
@@ -121,8 +144,34 @@
 		}
 	}
 
-	void OnCollisionExit(Collision collisionInfo){
-		isCollided = true;
+	//Keeping the ground state current while the rabbit stays on a collider, e.g. a contact that
+	//started on a side becomes ground once the rabbit is on top of it.
+	void OnCollisionStay2D(Collision2D collision) {
+		updateGroundContact (collision);
+	}
+
+	//Forgetting a collider once the rabbit leaves it, so walking off a ledge clears isGrounded.
+	void OnCollisionExit2D(Collision2D collision) {
+		groundContacts.Remove (collision.collider);
+	}
+
+	//Adding the collider to groundContacts if it supports the rabbit this step, removing it otherwise.
+	void updateGroundContact(Collision2D collision) {
+		if (rb.velocity.y <= 1f && isSupporting (collision)) {
+			groundContacts.Add (collision.collider);
+		} else {
+			groundContacts.Remove (collision.collider);
+		}
+	}
+
+	//Checking if any contact of the collision lies below the rabbit.
+	bool isSupporting(Collision2D collision) {
+		foreach (ContactPoint2D contact in collision.contacts) {
+			if (contact.normal.y >= groundNormalMin) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
